The caption-plus-text-box control used on the template configuration pages only offers a single-line text box. Some of the values it edits, such as the instruction text of a wizard page header, are naturally several lines long. Today the user cannot press Enter to start a new line and only ever sees one line of what they typed. The control should be able to show a chosen number of lines and accept line breaks, with the caption sitting beside the top of the box. Existing uses must keep looking and behaving exactly as they do now.

The control builds a docked layout. A `Label` with a fixed `captionSize` is docked left and a `TextBox` docked to fill takes the rest. The control's height is `Math.Max(captionSize.Height, m_txtText.PreferredHeight)` and its width is the caption width plus 200. The text box is never told to be multiline, so it swallows line breaks, cannot grow and shows one row. The caption is aligned `MiddleLeft`, which suits a single row. Beside a taller box it would float in the middle.

The control is already used for the instruction text of a wizard page header, with a caption size of 88 by 30. Instruction text is the kind of value that runs to several sentences or lines, so the single-line limit is a real gap. It does not come from some general wish for more options.

What I want is a way to say how many lines the box should show. A count of one means the present single-line behaviour. More than one means a multiline box that accepts Return, has a vertical scroll bar for overflow, and is tall enough to show that many lines, with the caption aligned to the top. A line count is better than a plain multiline flag because the height has to come from somewhere. A bare flag would leave the control the height of one line, and the caller would have to size it by hand. That undoes what the constructor's `captionSize`-driven sizing is for.

I keep the existing three-argument constructor exactly as callers use it and chain it to a new four-argument constructor with a count of 1. That way the header page and any other caller compile unchanged and get the same control. The line count also becomes a public `VisibleLines` property with a setter. Then a caller holding an already built control can switch it to multiline. The constructor simply goes through the same setter, so there is one place that decides multiline, scroll bars, caption alignment and height.

The height rule needs care. `TextBoxBase.PreferredHeight` is the height of one line of the current font plus the border. It does not depend on `Multiline`. So the height for n lines is `PreferredHeight + Font.Height * (n - 1)`, and the control height stays the maximum of that and the caption height. For n equal to 1 this reduces exactly to today's `Math.Max(captionSize.Height, m_txtText.PreferredHeight)`. That is what keeps existing layouts pixel-identical. Because the setter runs after construction, it can no longer read `captionSize`. I keep the caption height in a readonly field. I do not read `m_lblCaption.Height`, because a label docked left stretches to the parent's height and would feed back into the calculation.

Take an example. With the header page's caption size of 88 by 30, a text box font whose height is 13, and a `PreferredHeight` of 20, the control today is `Math.Max(30, 20)` = 30 pixels high. With the new code and the three-argument constructor it is still 30. With four visible lines it becomes `Math.Max(30, 20 + 13 * 3)` = 59. The box is multiline with a vertical scroll bar, and the caption sits at the top left.

Ordering inside the constructor matters for two reasons. First, `Multiline` should be set before the initial text is assigned. A single-line box given text containing line breaks does not keep a proper multiline layout, so the setter runs before `m_txtText.Text = text`. Second, the present code assigns the initial text before hooking `TextChanged`. Setting the initial value therefore never raises the control's `TextChanged` during construction, and I keep that order so no caller sees a spurious change event. `Height` is still set before `Width`, as today.

The caption alignment moves out of the constructor into the setter, which picks `TopLeft` or `MiddleLeft`. For one line the result is the same `MiddleLeft` as now. The setter is the only place that knows whether the box is multiline, so the alignment lives there too.

A count below one is meaningless. I reject it with `ArgumentOutOfRangeException` in the setter, which also covers the constructor. Silently clamping it would hide a caller mistake and produce a control that looks like it ignored the argument.

The `Text` property needs no change. In multiline mode it returns the text with embedded line breaks, and setting it puts them back. That is what a caller storing instruction text wants. The class summary currently says "a caption and a text box side by side" and says nothing about lines. I extend it to mention the optional multiline mode so the comment stays true. The existing `captionSize` parameter comment still holds.

Nothing outside this class changes. The barcode classes, the attributes and `IConfigurableObject` are untouched. Moving the header page's instruction field to several lines is a separate decision for that page. It is a one-argument change there once this exists.

A test should pin several things down. The three-argument constructor gives a control whose inner text box is not multiline, whose caption is `MiddleLeft` and whose height equals `Math.Max(captionHeight, PreferredHeight)`. A count of 4 gives a multiline box with `AcceptsReturn` and vertical scroll bars, and a height of `PreferredHeight + 3 * Font.Height` when that exceeds the caption height. Setting `VisibleLines` back to 1 restores the single-line state and height. Text containing "\r\n" round-trips through `Text` in multiline mode. Constructing with initial text raises no `TextChanged`. A count of 0 throws.

@@ -79,35 +79,75 @@
 
     /// <summary>
     /// A caption and a text box side by side. Text is the text box's text, and TextChanged fires
-    /// as the user types.
+    /// as the user types. The text box shows one line unless more visible lines are asked for; it
+    /// then accepts line breaks, scrolls vertically and the caption aligns to its top.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class CBaseTextboxControl : UserControl
     {
         private readonly Label m_lblCaption;
         private readonly TextBox m_txtText;
+        private readonly int m_iCaptionHeight;
+        private int m_iVisibleLines;
+
+        /// <summary>Creates a control with a single-line text box.</summary>
+        /// <param name="caption">Caption text.</param>
+        /// <param name="text">Initial text.</param>
+        /// <param name="captionSize">Size of the caption; the text box takes the rest of the width.</param>
+        public CBaseTextboxControl(string caption, string text, Size captionSize)
+            : this(caption, text, captionSize, 1)
+        {
+        }
 
         /// <param name="caption">Caption text.</param>
         /// <param name="text">Initial text.</param>
         /// <param name="captionSize">Size of the caption; the text box takes the rest of the width.</param>
-        public CBaseTextboxControl(string caption, string text, Size captionSize)
+        /// <param name="visibleLines">Number of text lines the box shows; more than one makes it multiline.</param>
+        public CBaseTextboxControl(string caption, string text, Size captionSize, int visibleLines)
         {
             m_lblCaption = new Label();
             m_lblCaption.Text = caption;
             m_lblCaption.AutoSize = false;
             m_lblCaption.Size = captionSize;
             m_lblCaption.Dock = DockStyle.Left;
-            m_lblCaption.TextAlign = ContentAlignment.MiddleLeft;
 
             m_txtText = new TextBox();
+            m_txtText.Dock = DockStyle.Fill;
+            m_iCaptionHeight = captionSize.Height;
+            VisibleLines = visibleLines;
             m_txtText.Text = text;
-            m_txtText.Dock = DockStyle.Fill;
             m_txtText.TextChanged += delegate(object sender, EventArgs e) { OnTextChanged(e); };
 
-            Height = Math.Max(captionSize.Height, m_txtText.PreferredHeight);
             Width = captionSize.Width + 200;
             Controls.Add(m_txtText);
             Controls.Add(m_lblCaption);
+        }
+
+        /// <summary>
+        /// Number of text lines the box shows. One gives a single-line box; more give a multiline
+        /// box that accepts line breaks. The control's height follows.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public int VisibleLines
+        {
+            get { return m_iVisibleLines; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_iVisibleLines = value;
+
+                bool bMultiline = value > 1;
+                m_txtText.Multiline = bMultiline;
+                m_txtText.AcceptsReturn = bMultiline;
+                m_txtText.ScrollBars = bMultiline ? ScrollBars.Vertical : ScrollBars.None;
+                m_lblCaption.TextAlign = bMultiline ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
+
+                int iTextHeight = m_txtText.PreferredHeight;
+                if (bMultiline)
+                    iTextHeight += m_txtText.Font.Height * (value - 1);
+                Height = Math.Max(m_iCaptionHeight, iTextHeight);
+            }
         }
 
         [System.ComponentModel.Browsable(true)]
